The managed SNMP wrappers (the value types such as Oid and OctetStr, the targets, Pdu and Vb) free their native memory only from their finalizers. A caller that is done with a wrapper cannot release it, so native allocations stay alive until the garbage collector decides to finalize, and the collector cannot see how much native memory they hold. These types should support the standard deterministic disposal pattern. Disposing should free the native object at once, and repeated disposal should be harmless. A wrapper that is never disposed must still be cleaned up by its finalizer, exactly once.

Right now every wrapper in this file owns a native pointer and has exactly one way to give it back, which is its finalizer. SnmpSyntax keeps `native` as a readonly field, and its finalizer calls the virtual `Destroy` and then `Module1.delete(native)`. SnmpTarget keeps a readonly `target` and deletes it in `~SnmpTarget`. Pdu and Vb have their own readonly `native` fields, and their finalizers run `PduDtor` or `VbDtor` before `delete`. No public member anywhere lets a caller say "I am finished with this".

That is a real gap for this file's own job. The native objects are not small. Elsewhere in the program, building a native IpxAddress allocates 152 bytes through `Module1.@new(152U)`, and a Pdu with its variable bindings is probably much larger. The garbage collector only sees the managed wrapper, which is a single pointer field. A loop that builds thousands of Oid or Vb wrappers barely touches the managed heap while it piles up native memory, and nothing runs until a collection happens to occur and the finalizer thread catches up. Code that handles a burst of PDUs can hold far more native memory than it needs.

The wanted outcome is the ordinary .NET disposal pattern. SnmpSyntax, SnmpTarget, Pdu and Vb implement `IDisposable`. `Dispose` frees the native object immediately and calls `GC.SuppressFinalize(this)`, so the finalizer no longer runs. A wrapper that is never disposed still gets cleaned up by its finalizer as it does today, so callers who never call Dispose lose nothing.

The core of the change is making release happen exactly once. Today there is only one path, so the readonly field is enough. With two paths, Dispose and the finalizer, and with callers free to call Dispose more than once, each wrapper needs to know whether it has already released its pointer. I use the pointer itself as that record. Each class gets a private `Release` method that returns early when the pointer is null. Otherwise it runs the native destructor where the type has one and then deletes, clearing the field before the delete. Both the finalizer and Dispose go through `Release`. For this to work, the `readonly` modifier has to come off `native` and `target`. That is a compatible change for other code that reads `native`, because reading a mutable field compiles just as reading a readonly one does.

I considered a separate boolean flag instead of nulling the pointer, but the pointer is already the thing that must not be used twice. Nulling it means a late reader sees null instead of a dangling address. A flag would leave the freed address sitting in the field. I also thought about adding `GC.AddMemoryPressure`, but the wrappers do not know the native sizes, and nothing in this file gives them reliably, so I leave that alone.

The order inside `Release` matters for SnmpSyntax in particular. `Destroy` is virtual, and Oid and OctetStr implement it by casting the field `native` and passing it to `OidDtor` or `OctetStrDtor`. So the field must still hold the pointer while `Destroy` runs. After that I copy it to a local, set the field to null and delete the local. I keep the existing comment that the destructor must come before delete, because that rule still holds. For Pdu and Vb, where the destructor call is written inline, I take the local first, clear the field, and then call the destructor and delete on the local. That keeps the same destructor-then-storage order. The subclasses that override nothing still free only the storage, since `Destroy` stays empty by default.

SnmpTarget gets the same treatment. `WrappedRef` hands out the pointer without giving up ownership, and its comment tells callers to keep the wrapper alive while they use the pointer. With disposal, that contract grows: the wrapper must also stay undisposed, and after Dispose, `WrappedRef` returns null. I write that into the comment instead of adding a check that throws. Code that keeps borrowing a target pointer after disposing its owner is a caller bug, and a null is easier to spot than a freed address. The class comment changes as well, since it currently says the target is freed "when finalized".

Several comments become false and need mending. The file header says "its finalizer frees it". The SnmpSyntax summary says the value is freed when finalized. The comment on `native` says the finalizer deletes it. The Oid constructor comment says "this wrapper's finalizer frees it". Each now reads that the wrapper frees the pointer through Dispose or, failing that, its finalizer. The Pdu comment about following the same order as SnmpSyntax stays accurate and moves into its `Release`.

There is one side effect that I am glad of but do not aim at. If a holder's release ever hands back null, the present finalizer would still call `OidDtor(null)` or `PduDtor(null)` before `delete`. With the null check at the top of `Release`, such a wrapper simply does nothing on release. I do not add any other null or use-after-dispose checks. The task is about deterministic release, not about guarding every access.

Consider an example under the present lines. A caller builds an Oid, uses it and drops it. The native Oid stays allocated until some later collection finds the wrapper unreachable. The finalizer thread then runs `OidDtor` and `delete`. If the caller loops a hundred thousand times between collections, a hundred thousand native Oids are alive at once.

Under the new lines, the same caller writes `using (var oid = ...)`. At the end of each iteration, `Dispose` runs `Release`: `native` is non-null, so `OidDtor` runs, the field becomes null, and `delete` frees the storage. `SuppressFinalize` takes the object off the finalization queue. At most one native Oid is alive at a time. If the caller calls Dispose a second time, `Release` sees null and returns, and nothing is deleted twice.

A second example is a UTarget that is never disposed. Its `~SnmpTarget` runs `Release`, which finds `target` non-null, clears it and deletes, which is exactly today's behaviour. A UTarget that is disposed has its finalizer suppressed. If the finalizer ran anyway, for instance after an explicit `GC.ReRegisterForFinalize`, it would see null and do nothing.

As for threading, a finalizer can only run once the object is unreachable, so it cannot race with a Dispose call on the same instance. Two threads calling Dispose on one wrapper at the same moment could both pass the null check. Like most disposal implementations, I do not support concurrent disposal of a single object, and I do not introduce locks for it, since the wrappers carry no synchronisation today.

Tests should pin down several behaviours. Disposing a wrapper and then forcing `GC.Collect` and `GC.WaitForPendingFinalizers` must not crash or double-free. Calling Dispose twice on an Oid, a Pdu, a Vb and a UTarget must be harmless. `WrappedRef` on a disposed target must return null. The existing session tests, which build many UDP addresses in a loop, should keep passing unchanged, because nothing about construction or finalization changes for code that never disposes.

@@ -1,8 +1,9 @@
 /*
  * Wraps native SNMP objects handed over by holder types, and defines the module's out-of-memory
- * exception and the variable-binding exception status. Each wrapper keeps only the native pointer,
- * and its finalizer frees it. Oid, OctetStr, Pdu and Vb run the native destructor first and then
- * delete. The other value types and the target wrappers free only through delete.
+ * exception and the variable-binding exception status. Each wrapper keeps only the native pointer
+ * and frees it exactly once: when Dispose is called, or else in its finalizer. Oid, OctetStr, Pdu
+ * and Vb run the native destructor first and then delete. The other value types and the target
+ * wrappers free only through delete.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,16 +12,17 @@
 namespace Org.Snmp.Snmp_pp
 {
     /// <summary>
-    /// Base of the managed SNMP values. It owns the native value that it wraps and frees it when
-    /// finalized: first the native destructor where the type declares one, then the storage.
-    /// </summary>
-    public abstract unsafe class SnmpSyntax
-    {
-        /// <summary>
-        /// Only this instance frees the pointer, and the finalizer deletes it, so it must not also
-        /// be deleted by another owner.
-        /// </summary>
-        internal readonly void* native;
+    /// Base of the managed SNMP values. It owns the native value that it wraps and frees it once,
+    /// when disposed or else when finalized: first the native destructor where the type declares
+    /// one, then the storage.
+    /// </summary>
+    public abstract unsafe class SnmpSyntax : IDisposable
+    {
+        /// <summary>
+        /// Only this instance frees the pointer, through Dispose or the finalizer, so it must not
+        /// also be deleted by another owner. It is null once the value has been released.
+        /// </summary>
+        internal void* native;
 
         internal SnmpSyntax(void* native)
         {
@@ -29,10 +31,31 @@
 
         ~SnmpSyntax()
         {
+            Release();
+        }
+
+        /// <summary>
+        /// Frees the native value now instead of waiting for the finalizer. Later calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            Release();
+            GC.SuppressFinalize(this);
+        }
+
+        private void Release()
+        {
+            if (native == null)
+            {
+                return;
+            }
+
             // The destructor runs before delete because delete releases the storage that the
-            // destructor works on.
+            // destructor works on. Destroy reads the field, so it is cleared only afterwards.
             Destroy();
-            Module1.delete(native);
+            void* released = native;
+            native = null;
+            Module1.delete(released);
         }
 
         /// <summary>
@@ -46,8 +69,8 @@
     public sealed unsafe class Oid : SnmpSyntax
     {
         /// <summary>
-        /// The holder hands over its pointer here, and from then on this wrapper's finalizer frees
-        /// it.
+        /// The holder hands over its pointer here, and from then on this wrapper frees it, through
+        /// Dispose or else its finalizer.
         /// </summary>
         internal Oid(std.OidHolder* aptr) : base(Module1.OidHolderRelease(aptr)) { }
 
@@ -97,11 +120,12 @@
     }
 
     /// <summary>
-    /// Base of the managed targets; owns the native target and frees it when finalized.
-    /// </summary>
-    public abstract unsafe class SnmpTarget
-    {
-        private readonly global::Snmp_pp.SnmpTarget* target;
+    /// Base of the managed targets; owns the native target and frees it once, when disposed or
+    /// else when finalized.
+    /// </summary>
+    public abstract unsafe class SnmpTarget : IDisposable
+    {
+        private global::Snmp_pp.SnmpTarget* target;
 
         internal SnmpTarget(global::Snmp_pp.SnmpTarget* target)
         {
@@ -110,12 +134,35 @@
 
         ~SnmpTarget()
         {
-            Module1.delete(target);
+            Release();
+        }
+
+        /// <summary>
+        /// Deletes the native target now instead of waiting for the finalizer. Later calls do
+        /// nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            Release();
+            GC.SuppressFinalize(this);
+        }
+
+        private void Release()
+        {
+            global::Snmp_pp.SnmpTarget* released = target;
+            if (released == null)
+            {
+                return;
+            }
+
+            target = null;
+            Module1.delete(released);
         }
 
         /// <summary>
         /// Returns the pointer without giving up ownership. Callers must not delete it, and they
-        /// must keep the wrapper alive while they use it, since the finalizer deletes the target.
+        /// must keep the wrapper alive and undisposed while they use it, since Dispose or the
+        /// finalizer deletes the target. After Dispose it returns null.
         /// </summary>
         internal global::Snmp_pp.SnmpTarget* WrappedRef()
         {
@@ -133,9 +180,12 @@
         internal UTarget(std.UTargetHolder* aptr) : base((global::Snmp_pp.SnmpTarget*)Module1.UTargetHolderRelease(aptr)) { }
     }
 
-    public sealed unsafe class Pdu
-    {
-        internal readonly global::Snmp_pp.Pdu* native;
+    public sealed unsafe class Pdu : IDisposable
+    {
+        /// <summary>
+        /// Freed once, through Dispose or the finalizer; null after that.
+        /// </summary>
+        internal global::Snmp_pp.Pdu* native;
 
         internal Pdu(std.PduHolder* aptr)
         {
@@ -144,15 +194,39 @@
 
         ~Pdu()
         {
+            Release();
+        }
+
+        /// <summary>
+        /// Frees the native PDU now instead of waiting for the finalizer. Later calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            Release();
+            GC.SuppressFinalize(this);
+        }
+
+        private void Release()
+        {
+            global::Snmp_pp.Pdu* released = native;
+            if (released == null)
+            {
+                return;
+            }
+
+            native = null;
             // Destructor first, then storage, in the same order as SnmpSyntax.
-            Module1.PduDtor(native);
-            Module1.delete(native);
-        }
-    }
-
-    public sealed unsafe class Vb
-    {
-        internal readonly global::Snmp_pp.Vb* native;
+            Module1.PduDtor(released);
+            Module1.delete(released);
+        }
+    }
+
+    public sealed unsafe class Vb : IDisposable
+    {
+        /// <summary>
+        /// Freed once, through Dispose or the finalizer; null after that.
+        /// </summary>
+        internal global::Snmp_pp.Vb* native;
 
         internal Vb(std.VbHolder* aptr)
         {
@@ -161,8 +235,30 @@
 
         ~Vb()
         {
-            Module1.VbDtor(native);
-            Module1.delete(native);
+            Release();
+        }
+
+        /// <summary>
+        /// Frees the native variable binding now instead of waiting for the finalizer. Later calls
+        /// do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            Release();
+            GC.SuppressFinalize(this);
+        }
+
+        private void Release()
+        {
+            global::Snmp_pp.Vb* released = native;
+            if (released == null)
+            {
+                return;
+            }
+
+            native = null;
+            Module1.VbDtor(released);
+            Module1.delete(released);
         }
     }
 
